A translation column that takes its source from another map column is less dependable than one that reads the data row. If translation columns use each other, or themselves, as source at the same sequence, the order check accepts them and processing a line then recurses without end. If the source column produced a null, the line fails instead of following the table option. Failure messages also leave out the computed source value. Source loops should be rejected by the order check and stop a line with a readable error, a null source should count as no match, and failures should show the source value that was read.

The part of GetColumnValue that reads a data row is simple: it takes parameterRow[SourceColumn], turns it into a string and looks it up. The part that depends on another map column is where the trouble sits. It looks in processingValues, and if nothing is there it evaluates the source column on the spot and looks again. Three weaknesses come together on that path, and all of them concern how the source value is obtained, so I want to treat them as one piece of work.

The most serious one is recursion. The source column is evaluated whenever its Sequence is less than or equal to this column's Sequence. Equality is allowed, so a column can name itself as its source. A column's value reaches processingValues only once it is final, so each nested call finds the list just as empty as the call before it and goes one level deeper.

Take a translation column named Code with Sequence 5 and SourceColumn set to Code. ValidateColumnOrder finds the column, compares 5 with 5, and returns an empty string, which means valid. At run time Code is not in processingValues, 5 is not greater than 5, and GetColumnValue calls itself until the stack runs out. The catch block is no help, because .NET does not let ordinary code catch a stack overflow; the whole process ends. Two columns at the same Sequence that name each other behave the same way.

The second weakness is a null computed value. The present code calls Value.ToString() on the entry it finds, so a null there raises a NullReferenceException and the line fails with a message about an object reference. Yet the ReturnSourceIfNoMatch case explicitly checks for a null Value, so a null was clearly meant to reach the fallback. It is also easy to produce: a translation column set to DefaultDataIfNoMatch whose DefaultValue is null returns null on a miss, and a second translation column may well use it as its source.

The third is the error text. The catch block fills in the row's value if the row has a column called SourceColumn, and an empty string otherwise. For a computed source that is usually empty, and if the row happens to have a column of the same name, the message shows a value that was never looked up. With a computed value of FR and a failing lookup, the present message has nothing after the word value, although FR is exactly what one needs to know.

My approach is to separate reading the source from translating it. GetColumnValue first settles a sourceValue string and a sourceRead flag, then does a single lookup, then applies TableOption. Both variables are declared before the try block so that the catch block can use them. ReturnSourceIfNoMatch can then simply return sourceValue, which is the row string for a data source column and the computed string or null otherwise, the same results that its two-way expression gives now.

For a null computed value I skip the lookup altogether and let the fallback decide. I could look up an empty string instead, but that would claim the source produced a blank when it produced nothing, and a table line for blanks would then match by accident. So DefaultDataIfNoMatch gives DefaultValue for such a line, ReturnSourceIfNoMatch gives null, and the options that stop processing still stop it. A DBNull in the data row keeps its present treatment: its ToString() is an empty string, and that string is looked up.

For the loop, the tempting fix is to require a strictly smaller Sequence. I reject it because equal sequences pass on purpose today, and existing maps may rely on two columns sharing one. A flag on the column that marks it as being evaluated would also work, but it puts per-line state on a map object that may be shared. Following the chain of sources needs no state, and it works in ValidateColumnOrder too, where no line exists yet.

The walk in GetSourceLoopMessage starts at this column and moves to its source for as long as the source is a translation column that is not later in Sequence. It ends without a message at a missing source, a later source or any other kind of column. If it meets a column it has already visited, it returns a message with the path. For the example above that path reads Code -> Code, and for a pair it reads A -> B -> A. A column outside the loop whose source leads into it gets the message as well, which is right, since it would hang in the same recursion.

I compare column objects rather than names. A translation column could carry the same name as the data source column it reads, and a comparison by name would then report a loop where there is none. If the lookup by name hands back a different object for the starting column, the walk only needs one more lap before it meets an object it has seen, so it still ends.

At run time the check must not reject lines that succeed now. A loop is harmless if one of its sources already has a value for the line, or is set through a ColumnSetting, because the present code does not evaluate that source. So the walk takes a function that says whether a column is settled: during processing it checks both conditions, and during validation it always answers no. The check runs just before the source column would be evaluated, so lines that find their source value ready pay nothing for it. The exception passes through the existing catch block and gets the usual prefix.

There is a limit I accept. Only translation columns are followed, because SourceColumn is the only link I can rely on here. Other column kinds that refer to columns by name could probably still close a loop through a translation column, and that would have to be handled with those kinds. On the calling side, the remote controller data copies DefaultValue, SourceColumn, TranslationTableName and TableOption, and the forms refer only to the type. None of those members changes its name or type, and I add no stored setting.

Tests should pin down the following. A self-referencing column and a pair at equal Sequence both get a message from ValidateColumnOrder, and both throw from GetColumnValue instead of recursing. Two columns at the same Sequence without a loop still validate. A null entry in processingValues follows DefaultDataIfNoMatch and ReturnSourceIfNoMatch without an object reference error. A failing lookup on a computed FR shows FR in the message, even if the row has a column of the same name with another value. Finally, a loop in which one source already has a value for the line still produces a result.

@@ -4,9 +4,10 @@
  * source column, it reads the incoming data row. Otherwise it reads processingValues, the shared
  * list of values already produced for this line, evaluating an earlier-sequenced column first if
  * needed. GetValue then looks up the trimmed value in TranslationTableLine, and a null result
- * falls back according to TableOption. The final value is added to processingValues under this
- * column's Name so later columns can read it, and ValidateColumnOrder checks that the source
- * column comes no later than this one.
+ * falls back according to TableOption. A source column that produced null is not looked up and uses
+ * the same fallback. The final value is added to processingValues under this column's Name so later
+ * columns can read it. ValidateColumnOrder checks that the source column comes no later than this
+ * one and that the source columns do not form a loop, which GetColumnValue also refuses to follow.
  */
 using lanleRa.PelroTec.Engine.Entities;
 using lanleRa.PelroTec.RemoteLoader;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the TABLE OPTION.
+        /// Gets and sets the TABLE OPTION. It decides the result when the table has no match and
+        /// when the source column has no value.
         /// </summary>
         [DataMember]
         public virtual TranslationTableOption TableOption
@@ -140,7 +142,8 @@
         }
 
         /// <summary>
-        /// Take care of getting the column value
+        /// Take care of getting the column value: reads the source value, translates it and applies
+        /// the table option when there is no translation
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="parameterRow"></param>
@@ -148,54 +151,47 @@
         /// <returns></returns>
         public override object GetColumnValue(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
         {
+            // Declared outside the try block so that the error message can show the value that was
+            // read. sourceRead tells a source that produced null from one that was never read.
+            string sourceValue = null;
+            bool sourceRead = false;
+
             try
             {
                 // The source column's kind decides where the raw value comes from: the data row
                 // for a DataSourceColumn, otherwise the values already computed for this line.
                 ColumnBase column = Map.FindColumnByName(SourceColumn);
 
-                object result = null;
-
                 if (column is DataSourceColumn)
                 {
-                    result = GetValue(parameterRow[SourceColumn].ToString());
+                    sourceValue = parameterRow[SourceColumn].ToString();
+                    sourceRead = true;
                 }
                 else
                 {
                     // Reuses a value that an earlier column already produced for this line, so
                     // that column is not evaluated twice.
-                    if (processingValues.Any(t => t.Key == SourceColumn))
+                    if (!HasValue(processingValues, SourceColumn))
                     {
-                        result = GetValue(processingValues.First(t => t.Key == SourceColumn).Value.ToString());
+                        EvaluateSourceColumn(parameter, parameterRow, executer, processingValues, tenantName);
                     }
-                    else
+
+                    // The source column is expected to have added its value to processingValues.
+                    // If it was skipped or added nothing, sourceValue stays null.
+                    sourceRead = HasValue(processingValues, SourceColumn);
+                    if (sourceRead)
                     {
-                        // Check if we need to process the ColumnSetting first
-                        if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == SourceColumn))
-                        {
-                            // The source column has not run yet for this line. It is evaluated
-                            // here, but only when its Sequence is not after this column's. A later
-                            // column is skipped and the fallback below applies.
-                            column = Map.Columns.First(t => t.Name == SourceColumn);
-                            if (column.Sequence <= Sequence)
-                            {
-                                // Var should already exist in the var collection
-                                column.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-
-                                // The source column is expected to have added its value to
-                                // processingValues. If it did not, result stays null.
-                                if (processingValues.Any(t => t.Key == SourceColumn))
-                                {
-                                    result = GetValue(processingValues.First(t => t.Key == SourceColumn).Value.ToString());
-                                }
-                            }
-                        }
+                        object computedValue = processingValues.First(t => t.Key == SourceColumn).Value;
+                        sourceValue = computedValue != null ? computedValue.ToString() : null;
                     }                    
                 }
 
-                // A null result means either that no source value was found or that the table has
-                // no matching line, or a line whose ToValue is null. Both cases use the same
-                // fallback.
+                // Without a source value there is nothing to look up.
+                object result = sourceValue != null ? GetValue(sourceValue) : null;
+
+                // A null result means that there is no source value, that the table has no matching
+                // line, or that the matching line's ToValue is null. All of these cases use the
+                // same fallback.
                 if (result == null)
                 {
                     // Figure out what to return on no match
@@ -210,11 +206,9 @@
                             result = DefaultValue;
                             break;
                         case TranslationTableOption.ReturnSourceIfNoMatch:
-                            // Returns the raw source value without translation, read from the data
-                            // row for a data source column, otherwise from the computed values.
-                            result = column is DataSourceColumn
-                                ? parameterRow[SourceColumn].ToString()
-                                : processingValues.Where(t => t.Key == SourceColumn).Select(t => t.Value != null ? t.Value.ToString() : null).FirstOrDefault();
+                            // Returns the raw source value without translation. It is null when the
+                            // source column has no value for this line.
+                            result = sourceValue;
                             break;
                         default:
                             // Any other option ends processing of the line with an exception. It
@@ -235,9 +229,15 @@
             }
             catch (Exception ex)
             {
-                // Every failure is rethrown with the parameter name and the row's source value when
-                // the row has that column, so the message shows which input failed.
-                throw new Exception(string.Format("Failed to get translation value for column {0} value {1} : {2}", parameter.Name, parameterRow.Table.Columns.Contains(SourceColumn) ? parameterRow[SourceColumn].ToString() : string.Empty, ex.Message));
+                // Every failure is rethrown with the parameter name and the source value that was
+                // read, so the message shows which input failed. If no source value was read, the
+                // row's value is shown when the row has that column.
+                if (!sourceRead && parameterRow.Table.Columns.Contains(SourceColumn))
+                {
+                    sourceValue = parameterRow[SourceColumn].ToString();
+                }
+
+                throw new Exception(string.Format("Failed to get translation value for column {0} value {1} : {2}", parameter.Name, sourceValue ?? string.Empty, ex.Message));
             }            
         }
 
@@ -256,7 +256,8 @@
         
 
         /// <summary>
-        /// Validates if the sequence of ordering is in order.
+        /// Validates if the sequence of ordering is in order and if the source columns lead to a
+        /// value instead of back to themselves.
         /// </summary>
         /// <returns></returns>
         public override string ValidateColumnOrder()
@@ -269,11 +270,56 @@
                 return string.Format("The column linked to translation table '{0}' is missing.", this.Name);
             }
 
-            // An equal Sequence passes, matching the rule in GetColumnValue. A source at 5 with
-            // this column at 3 fails.
+            // An equal Sequence passes, matching the rule in EvaluateSourceColumn. A source at 5
+            // with this column at 3 fails.
             if (column.Sequence > this.Sequence)
             {
                 return string.Format("Value of field '{0}' is invalid as it is not set until after this translation column.", column.Name);
+            }
+
+            // Columns with an equal Sequence can still use each other as source. No line is being
+            // processed here, so no column counts as settled.
+            return GetSourceLoopMessage(name => false);
+        }
+
+        /// <summary>
+        /// Follows the source columns of this column and describes the loop they form, if any.
+        /// </summary>
+        /// <param name="isSettled">Tells if the named column will not be evaluated any more for the current line.</param>
+        /// <returns>An empty string when there is no loop, otherwise a readable error message.</returns>
+        private string GetSourceLoopMessage(Func<string, bool> isSettled)
+        {
+            // Columns are compared as objects, because a translation column may share its name
+            // with the data source column that it reads.
+            var visited = new List<ColumnBase> { this };
+            TranslationColumn current = this;
+
+            while (!isSettled(current.SourceColumn))
+            {
+                ColumnBase source = Map.FindColumnByName(current.SourceColumn);
+
+                // A later source is never evaluated early, so the chain ends there.
+                if (source == null || source.Sequence > current.Sequence)
+                {
+                    return string.Empty;
+                }
+
+                // Only translation columns have a SourceColumn that can be followed.
+                current = source as TranslationColumn;
+                if (current == null)
+                {
+                    return string.Empty;
+                }
+
+                bool isLoop = visited.Contains(current);
+                visited.Add(current);
+
+                if (isLoop)
+                {
+                    // For example "A -> B -> A".
+                    string path = string.Join(" -> ", visited.Select(t => t.Name).ToArray());
+                    return string.Format("Translation column '{0}' has no usable source because its source columns form a loop: {1}.", this.Name, path);
+                }
             }
 
             return string.Empty;
@@ -349,5 +395,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the source column for the current line when it has not run yet.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="parameterRow"></param>
+        /// <param name="executer"></param>
+        /// <param name="processingValues"></param>
+        /// <param name="tenantName"></param>
+        private void EvaluateSourceColumn(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
+        {
+            // Check if we need to process the ColumnSetting first
+            if (IsSetByLine(parameter, SourceColumn))
+            {
+                return;
+            }
+
+            // The source is evaluated only when its Sequence is not after this column's. A later
+            // column is skipped, and the caller applies the table option.
+            ColumnBase source = Map.Columns.First(t => t.Name == SourceColumn);
+            if (source.Sequence > Sequence)
+            {
+                return;
+            }
+
+            // A loop would recurse until the stack is exhausted, which cannot be caught. A column
+            // that is settled for this line breaks the loop, because it is not evaluated again.
+            string loopMessage = GetSourceLoopMessage(name => HasValue(processingValues, name) || IsSetByLine(parameter, name));
+            if (loopMessage.Length > 0)
+            {
+                throw new Exception(loopMessage);
+            }
+
+            source.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
+        }
+
+        /// <summary>
+        /// Tells if the named column already has an entry for the current line, even a null one.
+        /// </summary>
+        private static bool HasValue(IList<KeyValuePair<string, object>> processingValues, string columnName)
+        {
+            return processingValues.Any(t => t.Key == columnName);
+        }
+
+        /// <summary>
+        /// Tells if a parameter of the current line has a ColumnSetting for the named column.
+        /// </summary>
+        private static bool IsSetByLine(MapLineParameter parameter, string columnName)
+        {
+            return parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == columnName);
+        }
+
     }
 }
